The copy-from-link operation does everything in one long Execute method, and it is getting hard to follow. The number 500 appears twice with no link between the two uses: once as the default for max_results and once as the safety limit. The transaction that does the actual copy sits inline behind a variable declared before its using block. The preview result and the committed result each build their own dictionary starting with the same mode and link entries. I want this tidied so each step reads on its own. Callers must see exactly the same results, keys, key order, messages and limits.

Execute currently does five things in sequence. It resolves the link, runs the shared selector against the link document, applies the size guard, returns a preview, and otherwise copies inside a transaction. Each step is fine on its own, but there are three awkward spots. First, the value 500 is written twice: as the default passed to ParameterHelpers.GetInt for "max_results" and as a local `const int safetyLimit`. Nothing says whether the two are meant to agree. Second, the commit path declares `ICollection<ElementId> copied;` up front only so the using block can assign it. That is the usual sign that the block wants to be its own method. Third, the preview and committed dictionaries both start with `["mode"]` and `["link"] = link.Name` and then add their own fields, so that shape is duplicated.

For the constant, the coincidence is in fact meaningful. With the default cap equal to the safety limit, a preview made without max_results lists every element that can be copied without allow_large. So I make the limit a class-level `SafetyLimit = 500` and define `DefaultMaxResults` in terms of it, with a comment stating that intent. An alternative is two independent 500s at class level, but that would keep the hidden coupling. Folding both into one name would hide that they mean different things. The local const goes away, and the guard and its message use `SafetyLimit`, so the text still reads "over the 500 safety limit".

For the copy, I move the transaction into a private static `CopyIntoHost(doc, linkDoc, linkIds, transform)` that returns the new ids. The caller passes `link.GetTotalTransform()`, so the helper only needs a Transform. It does not need to name the link instance type that LinkUtil.Resolve probably returns. Inside, the using block, the transaction name "ZALLARIA: copy from link", the CopyPasteOptions with `UseDestinationTypes`, the Regenerate and the Commit are all unchanged. The explanatory comments about the duplicate-type handler and the transform move with the code. Failure behaviour is also unchanged. If CopyElements throws, the using block disposes the uncommitted transaction exactly as it does today, and the exception still escapes Execute.

For the results, I add a small `Report(mode, linkName, params (string Key, object? Value)[] fields)`. It creates the dictionary with "mode" and "link" first and then adds the fields in the order given. Order matters because the dictionaries are serialized back to the caller. Today the preview yields mode, link, matched, sample, note and the commit yields mode, link, copied, copied_ids. The helper only ever adds keys in sequence, so those orders hold. I considered a helper that returns just the two-key base for callers to extend. But then each call site goes back to mutating a dictionary line by line, which is what I am trying to remove. Tuple arguments such as `("matched", linkIds.Count)` convert to `(string, object?)` by boxing, so no call needs casts. The return type stays `Dictionary<string, object?>`, as both paths return now.

Some things deliberately do not change. The error returns are anonymous objects with different shapes, such as `available_links` and `matched`, and they return early. Routing them through Report would change their serialized form, so they stay. The selector error is still returned before any count check. The empty-selection message is unchanged. The `Take(maxResults)` caps on the preview sample and on copied_ids stay exactly where they are. The comment "copied counts every new id, while copied_ids is capped at max_results" remains true and stays next to the committed return.

Two examples with the present lines. A selection of 501 elements without allow_large returns the error "Refusing to copy 501 elements (over the 500 safety limit). Pass allow_large:true." with matched 501. After the change, SafetyLimit is 500, the comparison is still strictly greater-than, and the message is identical. A preview of 320 matches with no max_results gives maxResults 500 today, so the sample holds all 320 serialized elements, matched is 320, and the note names the link. After the change, the default comes from DefaultMaxResults, which is 500, and Report produces the same keys in the same order with the same values. Exactly 500 matches still pass the guard under both versions.

Callers reach this only through the router entry "copy_from_link" constructing a CopyFromLinkOperation and calling Execute. The public surface is just that class and Execute, and neither changes. The new members are private, and the nested handler class stays where it is.

A test should pin down the observable contract the restructuring must preserve. It should check the key order of both the preview and committed dictionaries. It should check that omitting max_results caps the sample at 500. It should check that 500 matches pass while 501 are refused with the exact message and matched count, and that allow_large:true lets 501 through. On the commit side, it is worth asserting that copied equals the number of returned ids while copied_ids is truncated to max_results. It is also worth asserting that copies land using the link's total transform. With a link placed at an offset, a copied element's location in the host should equal its linked location plus that offset.

@@ -17,12 +17,16 @@
 /// Copy-monitor: pull elements from a linked model into the host. Reuses the shared ElementSelector for the link-side scope.
 public class CopyFromLinkOperation : IRevitOperation
 {
+    // Largest selection copied without allow_large:true.
+    private const int SafetyLimit = 500;
+    // Tied to the safety limit so a default preview lists every element that can be copied without allow_large.
+    private const int DefaultMaxResults = SafetyLimit;
+
     public object Execute(UIApplication app, Dictionary<string, object> parameters)
     {
         var doc = app.ActiveUIDocument.Document;
         bool commit = ParameterHelpers.GetBool(parameters, "commit");
-        int maxResults = ParameterHelpers.GetInt(parameters, "max_results", 500);
-        const int safetyLimit = 500;
+        int maxResults = ParameterHelpers.GetInt(parameters, "max_results", DefaultMaxResults);
         var textHint = ParameterHelpers.GetString(parameters, "link");
         var link = LinkUtil.Resolve(doc, textHint);
         if (link == null) return new { error = "No Revit link found.", available_links = LinkUtil.LoadedLinkNames(doc) };
@@ -36,22 +40,31 @@
         if (linkIds.Count == 0) return new { error = "No elements selected in the link to copy." };
         // More than 500 matches are refused unless allow_large is true; exactly 500 passes, and
         // the refusal still reports the match count.
-        if (linkIds.Count > safetyLimit && !ParameterHelpers.GetBool(parameters, "allow_large"))
-            return new { error = $"Refusing to copy {linkIds.Count} elements (over the {safetyLimit} safety limit). Pass allow_large:true.", matched = linkIds.Count };
+        if (linkIds.Count > SafetyLimit && !ParameterHelpers.GetBool(parameters, "allow_large"))
+            return new { error = $"Refusing to copy {linkIds.Count} elements (over the {SafetyLimit} safety limit). Pass allow_large:true.", matched = linkIds.Count };
 
         if (!commit)
         {
             // The preview serializes at most max_results elements (default 500) from the link
             // document but reports the full match count.
-            return new Dictionary<string, object?>
-            {
-                ["mode"] = "preview", ["link"] = link.Name, ["matched"] = linkIds.Count,
-                ["sample"] = sel.Matched.Take(maxResults).Select(e => ElementUtil.Serialize(e, linkDoc)).ToList(),
-                ["note"] = $"Preview only — would copy {linkIds.Count} element(s) from '{link.Name}' into the host. Re-call with commit:true.",
-            };
+            return Report("preview", link.Name,
+                ("matched", linkIds.Count),
+                ("sample", sel.Matched.Take(maxResults).Select(e => ElementUtil.Serialize(e, linkDoc)).ToList()),
+                ("note", $"Preview only — would copy {linkIds.Count} element(s) from '{link.Name}' into the host. Re-call with commit:true."));
         }
 
-        ICollection<ElementId> copied;
+        // Passing the link's total transform keeps the copies in the same position relative to
+        // the host that they have in the linked view.
+        var copied = CopyIntoHost(doc, linkDoc, linkIds, link.GetTotalTransform());
+        // copied counts every new id, while copied_ids is capped at max_results.
+        return Report("committed", link.Name,
+            ("copied", copied.Count),
+            ("copied_ids", copied.Select(id => id.IdStr()).Take(maxResults).ToList()));
+    }
+
+    /// Copies the link-side ids into the host inside one transaction, placed by the given transform.
+    private static ICollection<ElementId> CopyIntoHost(Document doc, Document linkDoc, ICollection<ElementId> linkIds, Transform transform)
+    {
         using (var tx = new Transaction(doc, "ZALLARIA: copy from link"))
         {
             tx.Start();
@@ -60,18 +73,19 @@
             // When a copied type's name collides with a host type, the host's existing type is
             // used.
             opts.SetDuplicateTypeNamesHandler(new UseDestinationTypes());
-            // Passing the link's total transform keeps the copies in the same position relative to
-            // the host that they have in the linked view.
-            copied = ElementTransformUtils.CopyElements(linkDoc, linkIds, doc, link.GetTotalTransform(), opts);
+            var copied = ElementTransformUtils.CopyElements(linkDoc, linkIds, doc, transform, opts);
             doc.Regenerate();
             tx.Commit();
+            return copied;
         }
-        // copied counts every new id, while copied_ids is capped at max_results.
-        return new Dictionary<string, object?>
-        {
-            ["mode"] = "committed", ["link"] = link.Name, ["copied"] = copied.Count,
-            ["copied_ids"] = copied.Select(id => id.IdStr()).Take(maxResults).ToList(),
-        };
+    }
+
+    /// Builds a result with "mode" and "link" first, followed by the given fields in order.
+    private static Dictionary<string, object?> Report(string mode, string linkName, params (string Key, object? Value)[] fields)
+    {
+        var result = new Dictionary<string, object?> { ["mode"] = mode, ["link"] = linkName };
+        foreach (var (key, value) in fields) result[key] = value;
+        return result;
     }
 
     /// <summary>
